The normal-hit sound is meant to be silent while a bullet is in water and to come back half a second after it leaves. Today it can return while the bullet is still submerged: when the bullet re-enters within that half second, or leaves one of two overlapping water triggers. It also comes back at 1 whatever volume the Inspector holds, and never comes back if the water disappears or the bullet is switched off inside it. Make the silence last exactly as long as the bullet is in water plus the half second, then return to the configured volume.

The mute is currently one float doing two jobs. normalVol is the serialized volume that a designer sets in the Inspector, and it is also the runtime state: entering a trigger tagged water writes 0 into it, and ColVolume, invoked half a second after any water exit, writes 1. Nothing remembers whether the bullet is in water, how many water triggers it is in, or what the configured value was. Each of the wrong results follows from that missing information.

The first case is quick re-entry, and the comment beside the Invoke already admits it. Say the bullet leaves water at 0 s and enters again at 0.2 s. The entry writes 0, but the call queued at 0 s is still pending and fires at 0.5 s, writing 1. A hit at 0.6 s, under water, plays normalColClip at full volume. With the new lines the entry at 0.2 s cancels the pending call, so the hit at 0.6 s plays at 0, and the countdown starts only with the next real exit.

The second case is overlap. If a body of water is built from two colliders that touch or overlap, the bullet enters A, enters B, then leaves A while still inside B. The exit handler looks only at the tag of what was left, so it schedules the restore, and half a second later the sound is back although the bullet is in B. Cancelling on entry does not help here, because the entry into B comes before the exit from A. The component has to know what it is still inside.

The third case is the value being restored. With normalVol set to 0.4, hits play at 0.4 until the first dip. After the bullet leaves, ColVolume writes 1, and every later hit plays at 1, two and a half times the configured level. With the default of 1 nobody would notice, which is probably why it has survived. Under the new lines the same bullet goes 0.4, then 0 in water, then 0.4 again.

The smallest repair would be to cancel the Invoke on entry and save the original volume in Awake. That deals with the first and third cases but leaves the overlap. I also prefer not to save and restore at all: if normalVol is never overwritten, there is nothing to restore incorrectly. So I keep normalVol purely as the configured volume and hold the mute in a separate flag, and a small method combines them when a hit is played. A side effect is that the Inspector no longer shows the value dropping to 0 in play mode, which I think is an improvement.

For the overlap, a plain counter is the obvious choice, but it has a weakness. As far as I know, Unity sends no OnTriggerExit when the other collider is destroyed or deactivated while the two are touching. A counter would then stay one too high for good, and even a proper exit from another pool would no longer bring the sound back. That would be worse than today, where any water exit schedules a restore.

So I keep the colliders themselves, in a list. Update can then drop the ones that no longer exist, are disabled, or sit on an inactive object, and if that empties the list the normal delayed restore starts. This also repairs something that is wrong now: with the present lines, water that vanishes around the bullet leaves normalVol at 0 until the bullet happens to leave some other water.

I choose a list over a set because of compound bullets. If a bullet has more than one collider, the same water collider can report an entry for each of them, and later an exit for each. A set would fold the entries into one, and the first exit would look like the bullet being completely out. A list with one entry per event, from which Remove takes one at a time, keeps entries and exits paired.

The bullet's own deactivation is the mirror image of vanished water. If it is switched off in water, I expect no exit event, so on its next activation it would still be muted wherever it appears. Clearing the list, the flag and the pending call in OnDisable gives a clean start, and reactivating in water should produce a fresh entry. Disabling only this component while the object stays in water would also lift the mute. Nothing here suggests that anyone does that, so I accept it rather than complicate the reset.

The delay needs one consistent rule: it counts from the latest moment at which the bullet stops being in any water. Both the exit handler and the clean-up in Update can reach that point, so they share a helper that cancels any pending ColVolume call before queueing a new one. The half second itself stays as it is; I only give it a name.

ColVolume stays public and parameterless, partly because Invoke finds it by its string name and partly because something else may call it. Its meaning changes slightly for such a caller: it lifts the mute and leaves the configured volume in force, where it used to force 1. For a bullet with the default value the result is the same. P_left_bullet holds a Bullet_Col and calls ShotEffe on it, and that call has nothing to do with the volume.

The cost in Update is small. The list is empty for any bullet out of water, so the usual frame pays for one count comparison. Only bullets in water run the check, on a list that will normally hold one or two entries. The check on the AudioSource volume that follows is a separate matter and keeps its condition. The collision side changes only in where the volume comes from, so a muted hit still goes through PlayOneShot with 0 and still spawns its effect.

Tests should pin down the timeline and not the internals. Leaving at 0 s and re-entering at 0.2 s must still be silent at 0.6 s. Entering two water triggers and leaving one must stay silent, and leaving the second must bring the sound back after half a second and not before. A bullet configured at 0.4 must return to 0.4. Destroying the water around a bullet must bring the sound back after the delay, and deactivating and reactivating a bullet outside water must give an audible hit at once.

One thing I would still check in the engine is a water collider switched off and on again before the next Update. The clean-up would miss the gap, and the second entry event could leave an extra item in the list that no exit removes. That needs a toggle within a single frame, so I consider it acceptable. The header comment promises a return to full volume, so it has to describe the configured volume and the new rule about being out of all water.

@@ -1,14 +1,28 @@
 /*
  * Plays a bullet's hit sounds and particle effects. On each collision it picks a normal hit, a
- * guard hit or both, based on the other object's tag or name. While the bullet is inside a
- * water-tagged trigger, the normal-hit volume is 0; it returns to full half a second after
- * leaving. An AudioSource volume of 0 is reset to 0.25 shortly after it is found.
+ * guard hit or both, based on the other object's tag or name. While the bullet is inside at
+ * least one water-tagged trigger, the normal-hit volume is 0; it returns to the volume set in
+ * the Inspector half a second after the bullet is out of all of them. Water that is destroyed or
+ * switched off around the bullet counts as left, and disabling the bullet ends the mute at once.
+ * An AudioSource volume of 0 is reset to 0.25 shortly after it is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet_Col : MonoBehaviour
 {
+    // Volume of the normal hit sound out of water. It is only read here, never overwritten.
     [SerializeField] float normalVol = 1;
+
+    // Seconds between leaving the last water trigger and the normal hit sound coming back.
+    private const float waterExitDelay = 0.5f;
+
+    // Water triggers the bullet is inside, one entry per enter event. The same collider can be in
+    // here more than once if the bullet itself has several colliders.
+    private readonly List<Collider> waterCols = new List<Collider>();
+
+    // True from entering water until the delayed ColVolume call has run.
+    private bool waterMute = false;
 
     [Header("基本の衝突エフェクト")]
     [SerializeField][Tooltip("発生させるエフェクト(パーティクル)")] private ParticleSystem colEffect;
@@ -32,6 +46,17 @@
 
     private void Update()
     {
+        // Water that is destroyed or switched off around the bullet sends no exit event, so it is
+        // dropped here and then treated like a normal exit.
+        if(waterCols.Count > 0)
+        {
+            waterCols.RemoveAll(IsWaterGone);
+            if(waterCols.Count == 0)
+            {
+                ColVolumeLater();
+            }
+        }
+
         // This runs every frame while the volume stays 0, so several AudioVolume calls can be
         // queued before the first one fires. All of them write the same value.
         if(colAudio.volume == 0)
@@ -40,12 +65,26 @@
         }
     }
 
+    //弾が無効になったら水の状態をリセット
+    private void OnDisable()
+    {
+        // A bullet switched off in water gets no exit event. Without this reset it would still be
+        // muted when it is switched on again somewhere else.
+        CancelInvoke("ColVolume");
+        waterCols.Clear();
+        waterMute = false;
+    }
+
     //地面に入ったら衝突音の小
     private void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "water")
         {
-            normalVol = 0f;
+            waterCols.Add(other);
+            waterMute = true;
+
+            // A restore still pending from an earlier exit must not end this mute.
+            CancelInvoke("ColVolume");
         }
     }
 
@@ -54,9 +93,14 @@
     {
         if(other.gameObject.tag == "water")
         {
-            // Re-entering water within the 0.5 s does not cancel this pending call, which still
-            // sets the volume back to 1.
-            Invoke("ColVolume", 0.5f);
+            // Remove takes out one entry only, so enter and exit events stay paired.
+            waterCols.Remove(other);
+
+            // Still inside another water trigger: stay muted until that one is left too.
+            if(waterCols.Count == 0)
+            {
+                ColVolumeLater();
+            }
         }
     }
 
@@ -68,7 +112,7 @@
         if (collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "UpWall" || collision.gameObject.tag == "DownWall" || 
             collision.gameObject.tag == "Chel_bullet" || collision.gameObject.name == "Apollo_bullet01(Clone)" || collision.gameObject.tag == "Mona_bullet")
         {
-            colAudio.PlayOneShot(normalColClip, normalVol); //アタリ音
+            colAudio.PlayOneShot(normalColClip, NormalHitVol()); //アタリ音
             ShotEffe();
         }
 
@@ -158,6 +202,28 @@
     //アタリ音の音量変更
     public void ColVolume()
     {
-        normalVol = 1;
+        // Lifting the mute is enough: normalVol still holds the volume set in the Inspector.
+        waterMute = false;
+    }
+
+    //通常の衝突音に使う音量
+    private float NormalHitVol()
+    {
+        return waterMute ? 0f : normalVol;
+    }
+
+    //水から出たあと、少し待って音量を戻す
+    private void ColVolumeLater()
+    {
+        // Only one call is kept pending, so the delay counts from the latest exit.
+        CancelInvoke("ColVolume");
+        Invoke("ColVolume", waterExitDelay);
+    }
+
+    //水のコライダーが消えた、または無効になったか
+    private static bool IsWaterGone(Collider col)
+    {
+        // A destroyed collider compares equal to null.
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
     }
 }
